There is no way for an administrator client to check an Active Directory Group against the Add and Edit rules without saving it. A form can only ask whether a name is available. It cannot learn ahead of time about ValidateItem problems or the reserved Administrators name, and the only way to find them is to attempt a real save. The name rules are also written out twice, once in Add and once in Edit. Clients need a dry-run check that reports exactly the errors Add or Edit would report, without any write.

Add and Edit both build their answer the same way. They copy DomainName into Domain and GroupName into Name, call ValidateItem on the posted group, and then add their own name errors to the list that comes back. One error covers a DomainGroupName that is already in use. The other covers a GroupName that equals "Administrators" ignoring case. If the list has anything in it they return one 400 with "Input error(s)". Otherwise they call Save. The read-only checks this controller offers are IsNameAvailable, which answers only the uniqueness question as a boolean, and GetByFullName, which only looks a group up by name. An edit form that wants to show every problem before the user commits cannot get the ValidateItem errors or the reserved-name error without actually saving the group.

The rules are also duplicated. Edit compares the stored DomainGroupName with the posted one using CurrentCultureIgnoreCase and asks the manager only on a real rename. Add always asks the manager. Both contain a copy of the Administrators block. Adding a third caller for a dry run would mean a third copy, so I first move the name rules into one private method. Add, Edit and the new check then all run the same code.

The shared method takes the posted group, the stored group being changed (null for a new one) and the error collection ValidateItem returned. Passing the collection in, rather than returning a new list, matters here. I know `errors` supports Add and Count, but I am not sure of the exact type ValidateItem returns, and I am not sure of the exact type Response_BadRequest expects. If the callers keep `var errors = ValidateItem<ActiveDirectoryGroup>(data)` and hand that to a parameter typed ICollection<Error>, the value given to Response_BadRequest keeps its original type. The method only adds to the collection. ICollection<T> comes from System.Collections.Generic, which is already imported, and Error resolves through the existing alias.

Inside the method, a non-null stored group whose DomainGroupName matches the posted one ignoring case counts as free. That is the same comparison Edit makes today. In every other case the manager's IsNameAvailable decides. The two callers word the "in use" message differently today. Add says "The Group name '<name>' is already in use" and Edit says "The Group name is already in use". I keep both texts and pick between them by whether a stored group was passed. Unifying the wording would be a visible change that nobody asked for. The Administrators error keeps its exact text and still looks at GroupName rather than DomainGroupName.

The order of errors in the 400 body stays as it is: ValidateItem's errors first, then the name error, then the reserved-name error. One thing does move in Edit. Today the manager's IsNameAvailable runs before ValidateItem. After the change it runs after ValidateItem, and after the route id and the Domain/Name copies have been applied. None of those touch DomainGroupName, so the availability answer is the same. Only the order of calls changes, and a caller cannot see that.

For the dry run itself I add a Validate action with the route pattern IsNameAvailable already uses: POST "Validate" for a group that does not exist yet and POST "{id:int}/Validate" for an existing one, with `int? id = null`. POST "" stays with Add and PUT "{id:int}" stays with Edit, so none of the existing routes are shadowed. The class-level GallerelAuthorization attribute covers the new action as it covers every other one.

With an id, Validate loads the group first. An unknown id returns the same 404 text Edit uses. The action then overwrites the body's id with the route id, as Edit does. That way ValidateItem sees the same object it would see during a real edit, and anything id-dependent in it behaves the same. Without an id, the body goes through untouched, as in Add. Both paths then do the Domain/Name copy, call ValidateItem, and call the shared name method, passing the stored group or null.

I considered answering the dry run with a 200 that carries the error list as items. I chose to return exactly the 400 Add and Edit would return, built by the same Response_BadRequest call with "Input error(s)". A client then needs a single error handler for both the preview and the real save. When nothing is wrong, the action answers 200 with a single true item from CreateCollection_SingleOk(true). That is the shape IsNameAvailable already returns, so no new response format appears.

Here is an example under the current code. Take a body with DomainGroupName "CORP\Admins", where the manager reports that name as taken, and GroupName "Administrators". The only way to learn about both problems today is a POST to Add. That returns 400 with two errors, ValidateItem's own errors first. With the new code, POST Validate with that body returns the same 400 with the same two errors: "The Group name 'CORP\Admins' is already in use" and the Administrators policy message. Nothing is written.

A second example covers a rename that is not really a rename. Group 7 is stored as "CORP\Sales" and the body carries DomainGroupName "corp\sales" with an ordinary GroupName. Edit already treats this as unchanged, and the shared method keeps that. POST 7/Validate compares the names equal, skips the manager, adds no name error and, assuming ValidateItem is satisfied, answers 200 with true. The same body sent to POST Validate without an id asks the manager. The manager probably reports the name as taken, because group 7 holds it, so the result is a 400 with the Add wording. That difference is intended, since a new group would collide.

Edge cases follow the existing actions rather than inventing new behaviour. A missing body leaves data null. The first dereference throws, and the catch turns it into Response_Exception with a message naming the validate operation. That is how Add and Edit already behave. A null DomainGroupName with a stored group compares unequal unless the stored name is also null, and then goes to the manager, just as in Edit today. The action never calls Save. It does mutate the bound request object (Domain, Name and possibly the id), but that object is discarded when the request ends.

The file header claims that Add and Edit collect all input problems into one list. I extend it to say that Validate collects the same list without saving, so it stays accurate. The comments inside Add and Edit that described the inlined checks move with the logic into the shared method. What is left at the call sites explains that the stored group, or null, decides which name rule applies.

Tests should fix several behaviours. Add and Edit must still return the same status codes, error titles and texts as before, including the two different "in use" wordings. Edit must accept a case-only change of its own name. Validate must return 400 with errors in the same order as the matching Add or Edit call, and 200 with true for a clean body. An unknown id on "{id:int}/Validate" must give 404. No Validate call may ever reach the manager's Save.

@@ -5,7 +5,9 @@
  * lookup returns null. List counts matches twice, so the client gets both a filtered total and an
  * unfiltered total. Writes take an optional correlation id and create a sequential GUID when none
  * is given, so every manager write receives one. Add and Edit collect all input problems into one
- * list before choosing between a 400 and a save.
+ * list before choosing between a 400 and a save. Validate runs the same checks as Add (no id) or
+ * Edit (with an id) and answers with the same 400, or with true, without saving anything. The
+ * group name rules live in one private method so all three callers apply them identically.
  */
 using IBSS.Libraries.Api;
 using IBSS.Libraries.Common.Generic;
@@ -147,6 +149,47 @@
         }
 
         /// <summary>
+        /// Adds the group name errors shared by Add, Edit and Validate to the collected input errors.
+        /// </summary>
+        /// <param name="data">The posted Active Directory Group.</param>
+        /// <param name="existing">The stored Active Directory Group being changed, or null when a new Active Directory Group is checked.</param>
+        /// <param name="errors">The errors already collected by ValidateItem. Errors found here are appended.</param>
+        private void AddGroupNameErrors(ActiveDirectoryGroup data, ActiveDirectoryGroup existing, ICollection<Error> errors)
+        {
+            // Keeping the same name, with case and current culture ignored, counts as allowed for
+            // an existing group. Without this, a group would always collide with its own name.
+            bool nameFree = existing != null
+                && String.Compare(existing.DomainGroupName, data.DomainGroupName, StringComparison.CurrentCultureIgnoreCase) == 0;
+
+            // A new group, or a real rename, depends on the manager's answer.
+            if (!nameFree)
+                nameFree = ActiveDirectoryGroupManager.IsNameAvailable(data.DomainGroupName);
+
+            if (!nameFree)
+            {
+                // A new group names the taken value in the message, an edit does not.
+                errors.Add(new Error()
+                {
+                    Title = "Group name",
+                    Message = existing == null
+                        ? "The Group name '" + data.DomainGroupName + "' is already in use"
+                        : "The Group name is already in use"
+                });
+            }
+
+            // The reserved-name check looks at GroupName, while the uniqueness check above uses
+            // DomainGroupName. Both errors can appear together.
+            if (Strings.Compare(data.GroupName, "Administrators", true))
+            {
+                errors.Add(new Error()
+                {
+                    Title = "Group name",
+                    Message = "The specified group name 'Administrators' is not allowed by a Gallerel internal policy"
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns a specific Active Directory Group
         /// </summary>
         /// <param name="id">The internal Gallerel database identifier for the Active Directory Group</param>
@@ -385,17 +428,6 @@
 
                 if (item == null)
                     return Response_NotFound("404", "Not Found", String.Format("The specified id '{0}' does not match with any of the existing Active Directory Groups", id));
-
-                bool unchangedName = false;
-
-                // Keeping the same name, with case and current culture ignored, counts as allowed.
-                // Without this, a group would always collide with its own name.
-                if (String.Compare(item.DomainGroupName, data.DomainGroupName, StringComparison.CurrentCultureIgnoreCase) == 0) unchangedName = true;
-
-                // The availability check runs only for a real rename. The flag then means either
-                // unchanged or free.
-                if (!unchangedName)
-                    unchangedName = ActiveDirectoryGroupManager.IsNameAvailable(data.DomainGroupName);
 
                 // The route id overwrites any id in the body, so the save always targets the group
                 // named in the URL.
@@ -409,27 +441,9 @@
                 // together instead of stopping at the first.
                 var errors = ValidateItem<ActiveDirectoryGroup>(data);
 
-                // This error is added only when the new name differs from the current one and the
-                // manager reports it as taken.
-                if (!unchangedName)
-                {
-                    errors.Add(new Error()
-                    {
-                        Title = "Group name",
-                        Message = "The Group name is already in use"
-                    });
-                }
-
-                // The reserved-name check looks at GroupName, while the uniqueness checks above
-                // use DomainGroupName.
-                if (Strings.Compare(data.GroupName, "Administrators", true))
-                {
-                    errors.Add(new Error()
-                    {
-                        Title = "Group name",
-                        Message = "The specified group name 'Administrators' is not allowed by a Gallerel internal policy"
-                    });
-                }
+                // The stored group is passed on, so keeping its own name is allowed and only a real
+                // rename asks the manager. The reserved Administrators name is refused as well.
+                AddGroupNameErrors(data, item, errors);
 
                 // Any collected error stops the request with one 400 that lists every error,
                 // before anything is saved.
@@ -475,26 +489,9 @@
                 var errors = ValidateItem<ActiveDirectoryGroup>(data);
 
                 // No group exists yet to exclude, so any existing group with this DomainGroupName
-                // makes the name unavailable.
-                if (!ActiveDirectoryGroupManager.IsNameAvailable(data.DomainGroupName))
-                {
-                    errors.Add(new Error()
-                    {
-                        Title = "Group name",
-                        Message = "The Group name '" + data.DomainGroupName + "' is already in use"
-                    });
-                }
-
-                // The reserved Administrators name is refused even when the name is otherwise
-                // free. Both errors can appear together.
-                if (Strings.Compare(data.GroupName, "Administrators", true))
-                {
-                    errors.Add(new Error()
-                    {
-                        Title = "Group name",
-                        Message = "The specified group name 'Administrators' is not allowed by a Gallerel internal policy"
-                    });
-                }
+                // makes the name unavailable. The reserved Administrators name is refused even when
+                // the name is otherwise free, and both errors can appear together.
+                AddGroupNameErrors(data, null, errors);
 
                 // All errors are returned in one 400 before any save is attempted.
                 if (errors.Count > 0) return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
@@ -515,6 +512,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks an Active Directory Group against the same rules as Add and Edit without saving it
+        /// </summary>
+        /// <param name="data">The Active Directory Group information that would be sent to Add or Edit</param>
+        /// <param name="id">The unique identifier of an existing Active Directory Group (optional). When given, the rules of Edit are used, otherwise the rules of Add</param>
+        /// <returns><see cref="HttpResponseMessage">HttpResponseMessage</see> Collection+Json response.</returns>
+        /// <remarks><para>A valid, active JWT token for a user that is a member of the Gallerel Administrators role has to be specified using the HTTP Authorization: Authorization: &lt;JWTTokenValue> request header.
+        /// </para><para>Invalid input gives the same 400 response that Add or Edit would give. Valid input gives a single true item. Nothing is saved in either case.</para></remarks>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [Route("Validate")]
+        [Route("{id:int}/Validate")]
+        [HttpPost]
+        [ActionName("Validate")]
+        public HttpResponseMessage Validate([FromBody] ActiveDirectoryGroup data, int? id = null)
+        {
+            // As in Add and Edit, a missing body throws on the first dereference, and the catch
+            // turns that into an error response.
+            try
+            {
+                ActiveDirectoryGroup existing = null;
+
+                // With an id the check mirrors Edit: the group must exist, and the route id
+                // replaces any id in the body before validation.
+                if (id.HasValue)
+                {
+                    existing = ActiveDirectoryGroupManager.GetById(id.Value);
+
+                    if (existing == null)
+                        return Response_NotFound("404", "Not Found", String.Format("The specified id '{0}' does not match with any of the existing Active Directory Groups", id));
+
+                    data.ActiveDirectoryGroupId = id.Value;
+                }
+
+                // The same copies and checks as Add and Edit, so the errors match what a real save
+                // would report.
+                data.Domain = data.DomainName;
+                data.Name = data.GroupName;
+                var errors = ValidateItem<ActiveDirectoryGroup>(data);
+                AddGroupNameErrors(data, existing, errors);
+
+                if (errors.Count > 0) return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+                // No save happens; the caller only learns that the data would be accepted.
+                return Response_Ok(CreateCollection_SingleOk(true));
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Failed to validate the specified Active Directory Group.");
+            }
+        }
+
         #endregion
     }
 }
